A single bad entry in the expedition list costs the player the whole list. If one view has more than six participants, an unknown destination, an undefined enum value or an invalid pin, the sender still writes it. The receiver then refuses the packet, yet leaves the views before the bad one in the caller's list. Expeditions that can be shown should still arrive: trim oversized participant lists to the first six, leave out views the receiver would refuse, and let those not use up a place among the eight. A refused packet must leave the caller's list untouched. The packet layout must not change.

The sending and receiving halves of the view list disagree about what a valid list is. The writer takes the first `MaximumViews` entries, writes their count, and writes each one as it stands, including `v.Participants.Count` with no upper limit. The reader is strict: it returns false when a participant count is below zero or above 6, when `GuildScoutRules.Find` gives null for the destination, when the phase, company, mode or result is not a defined enum value, or when a view with a pin has a coordinate that `GuildScoutRules.ValidCoordinate` refuses. The sender therefore produces packets that its own counterpart cannot accept.

The cost is out of proportion to the fault. The reader returns false for the whole packet, so one expedition with a seventh participant takes every other expedition down with it. Nothing on the sending side signals this, because the write succeeds. As long as that one view stays in the list and within the first eight, every later send probably fails in the same way.

There is a second weakness on the reading side. Views are appended to the caller's list as they pass, so a false result can come with a list that is already partly filled. The return value says the read failed while the argument holds some of its contents. A caller that hands in a list it also displays from would be left with a fragment, and nothing tells it how much of the list that fragment represents.

Take three views where the second has seven participants. Today the writer sends a count of 3, the first view in full, then the second with a participant count of 7. The reader appends the first view, reads 7, finds it above 6 and returns false with one view in the list. With the new lines the second view goes out with a participant count of 6 and its first six ids, and the reader returns true with all three views.

Now take ten views where the third has a pin with a coordinate that `ValidCoordinate` refuses and the rest are sound. Today the count is 8, the reader appends two views, refuses the third and returns false. With the new lines the third is passed over, so the views sent are the first, the second and the fourth to the ninth. That is still a count of 8, and the reader accepts them all. The tenth stays behind because of the existing limit, which I leave alone.

I treat the two kinds of fault differently on purpose. An oversized participant list belongs to an expedition that is otherwise fine, and its first six entries are still correct, so cutting it loses less than hiding the expedition. An unknown destination or an undefined phase has no sensible shortened form, and inventing a replacement value would show the player something untrue, so such a view is left out. The price of cutting is that a seventh participant does not appear on the receiving side, which has to be accepted while the reader allows six.

Raising the reader's limit is the obvious alternative, and I reject it. A receiver that has not been updated would go on refusing the larger count, so the problem would remain between mixed versions. Making the reader skip a bad view and carry on is tempting too, but it would only help receivers that have the new code, and an absurd participant count leaves no reliable place from which to continue. Choosing well on the sending side fixes the result for every receiver that already reads this layout.

For the two sides to stay in agreement, the validity rule should exist once. I move the reader's condition into `Acceptable` and have both the reader and the writer's selection, `Sendable`, call it. The limit of six becomes `MaximumParticipants`, next to `MaximumViews`, and serves both the cut and the check. I leave `Knowledge` out of the rule, because the present condition does not test it, and adding it would make the reader refuse packets that it takes today.

One detail of sharing the rule matters. The reader looks up a destination that has already been through `Bounded`, while the writer holds the raw id. If the writer looked up the raw id, it could reach a different answer from the receiver for an id over the length limit. `Acceptable` therefore applies `Bounded` before the lookup. On the reading side this changes nothing, since bounding an id that is already bounded returns the same id. It also means that the lookup never receives a null id from the writer.

The count sits ahead of the views in the packet, so the writer has to know which views it will send before it writes anything about them. That is why the selection is a separate step and not a `continue` inside the loop, which would leave the count too high and make the reader run past the last view. A null list still gives a count of zero, and the order of the remaining views is preserved. Each field is written in its present position and type, so the layout is the same.

On the reading side, I gather the views in a local list and add them to the caller's list only after the last one has passed. A false result then leaves that list exactly as it was, and so does an exception thrown while a view is being read. A successful read still appends and does not clear what the list already contains. The authority code already tests the result of `ReadViews`, and it probably abandons the packet on false, but it still has to be checked that nothing there counts on partial contents.

Tests should pin down the round trip for both examples, including which six participants and which eight views survive and in what order. A list in which every view is unacceptable should read back as true with nothing added. For the reader, a packet built by hand with a sound first view and a participant count of 7 in the second should return false, and a list that held one entry beforehand should still hold just that entry. Participant counts of exactly 0 and 6 should pass through whole. An ordinary list of sound views should yield the same bytes as it does today, which guards the layout.

@@ -3,7 +3,9 @@
  * below. Each read method takes fields in exactly the order its matching Write puts them, so a
  * field added on one side has to be added at the same place on the other. String ids longer than
  * 64 characters read as empty, and ReadViews rejects the packet when a count, enum value,
- * destination or pin coordinate is out of range.
+ * destination or pin coordinate is out of range, leaving the caller's list as it was. Write
+ * holds views to the same rules before sending, so one bad view is left out or trimmed instead
+ * of costing the receiver all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Write sends at most this many views and ReadViews rejects any larger count.
         /// </summary>
         internal const int MaximumViews = 8;
+        /// <summary>
+        /// Write sends at most this many participants per view and ReadViews rejects any larger count.
+        /// </summary>
+        internal const int MaximumParticipants = 6;
 
         internal static ZPackage Write(string world, ExpeditionCommand c)
         {
@@ -49,24 +55,36 @@
         {
             var p = new ZPackage();
             p.Write(world); p.Write(requestId ?? string.Empty); p.Write((int)outcome);
-            // A null list is written as zero views, and a longer list is cut to the first
-            // MaximumViews.
-            int count = views == null ? 0 : Math.Min(views.Count, MaximumViews);
-            p.Write(count);
-            for (int i = 0; i < count; i++)
+            // The count has to match what follows it, so the views are chosen before it is written.
+            var sent = Sendable(views);
+            p.Write(sent.Count);
+            foreach (var v in sent)
             {
-                var v = views[i];
                 p.Write(v.ContractId); p.Write(v.OwnerPlayerId); p.Write(v.DestinationId);
                 p.Write((int)v.Company); p.Write((int)v.Mode); p.Write((int)v.Phase);
                 p.Write(v.Revision); p.Write(v.Cost); p.Write(v.Paid); p.Write(v.GuidedVisit);
                 p.Write(v.ReturnTime); p.Write((int)v.Knowledge); p.Write(v.HasPin);
                 p.Write(v.PinX); p.Write(v.PinZ); p.Write(v.Refund); p.Write((int)v.Result);
-                // The reader accepts at most six participants, so a longer list makes the whole
-                // packet fail to read.
-                p.Write(v.Participants.Count);
-                for (int q = 0; q < v.Participants.Count; q++) p.Write(v.Participants[q]);
+                // The reader accepts at most MaximumParticipants, so a longer list is cut to the
+                // first ones and the view still arrives.
+                int participants = Math.Min(v.Participants.Count, MaximumParticipants);
+                p.Write(participants);
+                for (int q = 0; q < participants; q++) p.Write(v.Participants[q]);
             }
             return p;
+        }
+
+        /// <summary>
+        /// Picks the first MaximumViews views that ReadViews will accept, in their given order. A
+        /// null list gives an empty one.
+        /// </summary>
+        private static List<ExpeditionView> Sendable(List<ExpeditionView> views)
+        {
+            var sent = new List<ExpeditionView>();
+            if (views == null) return sent;
+            for (int i = 0; i < views.Count && sent.Count < MaximumViews; i++)
+                if (Acceptable(views[i])) sent.Add(views[i]);
+            return sent;
         }
 
         internal static bool ReadViews(ZPackage p, out string world, out string requestId, out ExpeditionOutcome outcome, List<ExpeditionView> views)
@@ -76,6 +94,9 @@
             // The count and the outcome are checked before any view is read, so a bad header adds
             // nothing to the list.
             if (count < 0 || count > MaximumViews || !Enum.IsDefined(typeof(ExpeditionOutcome), outcome)) return false;
+            // Views are gathered here and handed over together, so a packet that fails part way
+            // leaves the caller's list untouched.
+            var read = new List<ExpeditionView>(count);
             for (int i = 0; i < count; i++)
             {
                 var v = new ExpeditionView {
@@ -86,19 +107,29 @@
                     Knowledge = (ExpeditionKnowledge)p.ReadInt(), HasPin = p.ReadBool(), PinX = p.ReadSingle(),
                     PinZ = p.ReadSingle(), Refund = p.ReadInt(), Result = (GuildScoutResult)p.ReadInt() };
                 int participants = p.ReadInt();
-                // Views read before a failing one stay in the caller's list, since they are
-                // appended as they pass.
-                if (participants < 0 || participants > 6) return false;
+                if (participants < 0 || participants > MaximumParticipants) return false;
                 for (int q = 0; q < participants; q++) v.Participants.Add(p.ReadLong());
-                // One invalid view makes the whole read return false, even though the earlier
-                // views were accepted.
-                if (GuildScoutRules.Find(v.DestinationId) == null || !Enum.IsDefined(typeof(ExpeditionPhase), v.Phase)
-                    || !Enum.IsDefined(typeof(GuildScoutCompany), v.Company) || !Enum.IsDefined(typeof(ExpeditionMode), v.Mode)
-                    || !Enum.IsDefined(typeof(GuildScoutResult), v.Result) || (v.HasPin && (
-                    !GuildScoutRules.ValidCoordinate(v.PinX) || !GuildScoutRules.ValidCoordinate(v.PinZ)))) return false;
-                views.Add(v);
+                // One invalid view makes the whole read return false, even when the earlier views
+                // were acceptable.
+                if (!Acceptable(v)) return false;
+                read.Add(v);
             }
+            views.AddRange(read);
             return true;
+        }
+
+        /// <summary>
+        /// The rule both sides hold a view to: a known destination, defined enum values and, when
+        /// there is a pin, valid coordinates. The destination is bounded before the lookup because
+        /// that is the form in which it reaches the reader.
+        /// </summary>
+        private static bool Acceptable(ExpeditionView v)
+        {
+            if (GuildScoutRules.Find(Bounded(v.DestinationId)) == null) return false;
+            if (!Enum.IsDefined(typeof(ExpeditionPhase), v.Phase) || !Enum.IsDefined(typeof(GuildScoutCompany), v.Company)
+                || !Enum.IsDefined(typeof(ExpeditionMode), v.Mode) || !Enum.IsDefined(typeof(GuildScoutResult), v.Result))
+                return false;
+            return !v.HasPin || (GuildScoutRules.ValidCoordinate(v.PinX) && GuildScoutRules.ValidCoordinate(v.PinZ));
         }
 
         /// <summary>
